Checking or unchecking a node passes the state to its descendants and recomputes its ancestors. If a BeforeCheck or AfterCheck handler throws for one of those related nodes, the update stops there. The rest of the tree keeps old marks, and nothing says which node failed. One bad handler must not prevent the remaining nodes from being visited. Once they all have been, the failure should still surface, as an InvalidOperationException that names the node being changed, the first failing node and the number of failures, with the original exception inside. Trees whose handlers do not throw must behave as before.

The tree spreads a check mark by assigning Checked on one node after another. Each assignment is more than a field write: Windows Forms raises BeforeCheck before storing the value and AfterCheck once it is stored. Any handler the application has attached to those events therefore runs in the middle of our loop, and whatever it throws comes straight out of the assignment in CheckParentNode or CheckChildNodes. Neither method expects that, so the first exception ends the whole walk.

The damage depends on where the exception lands. OnCheck recomputes ancestors first and goes down to the descendants afterwards, so a failure on an ancestor is the worst case: the ancestors above it are not recomputed and no descendant is touched at all. A failure on a descendant leaves the nodes before it updated and the ones after it stale. Either way the rule in the header comment, that descendants share the state and an ancestor is checked only when all its children are, stops holding for nodes that had nothing to do with the failure.

Take a node Root with children A, B and C, all unchecked, and an AfterCheck handler that throws for A. The user checks Root. Today A becomes checked, because AfterCheck comes after the value is stored, then the exception escapes and B and C stay unchecked under a checked Root. With the new behaviour A, B and C all end up checked, and only then does an InvalidOperationException appear. It names Root as the node being changed, gives Root\A as the first failure with the default path separator, counts one failed node, and carries the handler's exception as its inner exception.

A second case goes upward. G contains only P, P contains only N, and N has children X and Y; everything is unchecked and the handler throws for P. Checking N today marks P and stops, so G remains unchecked although its only child is checked, and X and Y remain unchecked under a checked N. With the new behaviour G is computed from P, X and Y receive the state, and the exception then reports one failure at G\P.

I want a small private helper that lives for one user change, does the assignments and remembers what went wrong. Both recursive methods take it as a parameter, so upward and downward failures land in the same count. A try block inside each method would duplicate the bookkeeping and still need somewhere to put the first error. A field on the control would also work, but it would need resetting after every change, while an object created in OnCheck simply goes away.

Swallowing the exceptions is not acceptable, since the handler's author would never learn about the fault. Rethrowing the caught exception object later would preserve its type but reset its stack trace, and it would still not say which node was involved. Wrapping it keeps the original trace in InnerException and leaves room for the node names. The cost is that code catching a specific exception type from such a handler now has to look at the inner exception; that is a visible change, so it belongs in the request.

The message names only the first failing node and gives the total. A handler broken for every node could fail hundreds of times on a large branch, and a message listing all of them would be unreadable. The first error is also the most useful one, because later ones are often repeats of it. For names I prefer FullPath, as the same text can occur in several branches. FullPath throws when a node no longer belongs to a tree, and a handler could have removed it, so in that case the name falls back to Text. Without that, the reporting code could itself break the walk it is meant to protect.

There is a limit I accept. If BeforeCheck throws, the value is never stored, so that node keeps its previous mark. On an ancestor this is harmless for the levels above, because the parent computation reads the actual Checked of each child. On a descendant it means the node above can still be checked while that child is not. Forcing the value past a handler that refused to run properly would be worse, and the exception points at the node concerned. A handler that cancels through the event arguments throws nothing, so it is not counted as a failure.

The order of the walk stays ancestors first, then descendants, and with no exception the same assignments happen in the same sequence. The report is raised inside the block that is entered only when IsUpdateChilds is true, so the nested events, which the guard keeps out of that block, never produce a report of their own.

Tests should cover a handler throwing on the first of several children and one throwing on a parent with a grandparent above it, asserting the marks on every other node, the inner exception and the named node. One with two failing nodes should pin the count at two and the first error as the inner one. A further check after a failure should show that the next change still spreads normally, and a tree with no throwing handler should raise nothing.

@@ -2,7 +2,8 @@
  * Keeps the tree's check boxes consistent. Checking or unchecking a node gives all its descendants
  * the same state, and each ancestor is marked checked only when all of its children are checked. A
  * nested guard object stops the re-entrant AfterCheck events that these programmatic changes
- * raise.
+ * raise. An event handler that throws for one of these nodes does not stop the update of the others;
+ * the failure is reported after all of them have been visited.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,10 @@
             {
                 if (set.IsUpdateChilds)
                 {
-                    this.CheckParentNode(e.Node.Parent);
-                    this.CheckChildNodes(e.Node.Nodes, e.Node.Checked );
+                    CheckUpdate update = new CheckUpdate(e.Node);
+                    this.CheckParentNode(e.Node.Parent, update);
+                    this.CheckChildNodes(e.Node.Nodes, e.Node.Checked, update);
+                    update.ThrowIfFailed();
                 }
             }
 		}
@@ -40,7 +43,7 @@
 		/// Recomputes upward to the root; for example, children A checked and B unchecked leave the
 		/// parent unchecked, which then also leaves the grandparent unchecked.
 		/// </summary>
-		private void CheckParentNode(TreeNode parent)
+		private void CheckParentNode(TreeNode parent, CheckUpdate update)
 		{
 			if( parent==null )
 			{
@@ -53,15 +56,15 @@
 				isCheck= isCheck && child.Checked;
 			}
 
-			parent.Checked= isCheck;
-			CheckParentNode(parent.Parent);
+			update.SetChecked(parent, isCheck);
+			CheckParentNode(parent.Parent, update);
 		}
-		private void CheckChildNodes(TreeNodeCollection nodes, bool check)
+		private void CheckChildNodes(TreeNodeCollection nodes, bool check, CheckUpdate update)
 		{
             foreach (TreeNode child in nodes)
             {
-                child.Checked = check;
-                CheckChildNodes(child.Nodes, check);
+                update.SetChecked(child, check);
+                CheckChildNodes(child.Nodes, check, update);
             }
 		}
 
@@ -93,5 +96,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets Checked on one node after another and keeps the first exception thrown by a
+        /// BeforeCheck or AfterCheck handler, so that the remaining nodes are still updated.
+        /// </summary>
+        private class CheckUpdate
+        {
+            TreeNode source;
+            string failedNode;
+            Exception firstError;
+            int failedCount = 0;
+            public CheckUpdate(TreeNode source)
+            {
+                this.source = source;
+            }
+
+            public void SetChecked(TreeNode node, bool check)
+            {
+                try
+                {
+                    node.Checked = check;
+                }
+                catch (Exception ex)
+                {
+                    if (this.failedCount == 0)
+                    {
+                        this.firstError = ex;
+                        this.failedNode = GetNodeName(node);
+                    }
+                    this.failedCount++;
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (this.failedCount > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Changing the check box of node '{0}' failed for {1} related node(s), first for '{2}': {3}",
+                        GetNodeName(this.source), this.failedCount, this.failedNode, this.firstError.Message),
+                        this.firstError);
+                }
+            }
+
+            // FullPath throws for a node that a handler has taken out of the tree.
+            private static string GetNodeName(TreeNode node)
+            {
+                return node.TreeView != null ? node.FullPath : node.Text;
+            }
+        }
     }
 }
